Screens that need the class-and-purpose rows for several purpose ids have to ask the remotable facade once per id and stitch the DataSets together themselves. That costs a remote round trip for each id. Let a caller pass a set of purpose ids and get all their rows back in one DataSet, with a repeated id not doubling its rows. Existing lookups must behave as before.

FindAllByPurID takes a single string, creates a ClassPurposeRules, forwards the id and returns whatever DataSet comes back. The header describes the class as a remotable facade, so when it is used across a remoting boundary each id costs a full round trip. A caller with a list of ids has to loop, pay that cost every time and merge the results on its own side. The facade sits next to the rules layer, so it is the natural place to do the loop.

I add FindAllByPurIDs, which takes a string array and merges each result into one DataSet. I prefer a separate name to an overload of FindAllByPurID, because a call that passes a bare null would become ambiguous between string and string[]. Fetching everything through a broader query and filtering here would mean guessing column names that only the rules layer knows. Calling the facade's own FindAllByPurID in the loop would work, but a failure would then be wrapped in LogonException twice, so I go to the rules class directly. I create a rules object per id, which is exactly how the single lookup uses it; whether one instance tolerates several calls is something I would have to check first.

Take the ids "A1", "B2", "A1". Today that means three calls to FindAllByPurID and three DataSets, and a caller that simply appends them holds the "A1" rows twice. With the new method it is one facade call, two rules calls and one DataSet holding the rows for "A1" and "B2". With only "A1" in the array, the rows are those FindAllByPurID gives for "A1", copied into a fresh DataSet.

Skipping repeated ids matters because Merge only matches rows up when the table has a primary key; without one it appends them. I track the ids already seen in an ArrayList, whose Contains accepts a null element, so a null id still reaches the rules layer as it does in the single lookup. The comparison is exact, so "a1" and "A1" count as two ids, and if the database ignores case their rows could appear twice. An empty array gives a DataSet with no tables, which the summary has to say, since a caller indexing the first table would fail. If any id fails, the whole call fails with LogonException and no partial result is returned.

The header claims that every public method forwards its arguments once and returns the result unchanged, which stops being true, so it needs to name the exception. The remark in the last catch block about being the closing wrapper also goes stale. A test should pin down the repeated id, the empty array, the combined rows for two different ids, and that a failure in the rules layer surfaces as a single LogonException with the original as its inner exception.

@@ -1,8 +1,10 @@
 /*
  * Exposes class-and-purpose lookups as a remotable facade over ClassPurposeRules. Each public
- * method creates a new rules object, forwards its arguments once and returns the result unchanged,
- * so the facade holds no state and call order does not matter. Failures from construction or the
- * call are rethrown as LogonException, keeping the original message and inner exception.
+ * method creates a new rules object, forwards its arguments once and returns the result unchanged.
+ * The exception is FindAllByPurIDs, which does this for each distinct purpose id and returns the
+ * merged rows. The facade holds no state and call order does not matter. Failures from
+ * construction or the call are rethrown as LogonException, keeping the original message and inner
+ * exception.
  */
 using System;
 using System.Collections;
@@ -170,7 +172,36 @@
             }
             catch (Exception exception1)
             {
-                // Closing wrapper, following the same exception translation.
+                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
+            }
+        }
+
+        /// <summary>
+        /// Looks up several purpose ids in one facade call and returns their rows in a single
+        /// DataSet. A repeated id is looked up once. An empty array gives a DataSet without tables.
+        /// </summary>
+        public DataSet FindAllByPurIDs(string[] PurPoseIDs)
+        {
+            try
+            {
+                DataSet merged = new DataSet();
+                ArrayList seenIDs = new ArrayList();
+                foreach (string purposeID in PurPoseIDs)
+                {
+                    // Merge appends rows when the table has no primary key, so a repeated id
+                    // would double its rows.
+                    if (seenIDs.Contains(purposeID))
+                    {
+                        continue;
+                    }
+                    seenIDs.Add(purposeID);
+                    ClassPurposeRules rules1 = new ClassPurposeRules();
+                    merged.Merge(rules1.FindAllByPurID(purposeID));
+                }
+                return merged;
+            }
+            catch (Exception exception1)
+            {
                 throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
             }
         }
